Rejecting a date that cannot be read, or a decimal typed with an exponent, currently costs a thrown and caught exception on each check. Both are ordinary input while someone is still typing or correcting a box, so validation does its slowest work at the worst moment. Make these rejections cheap, while accepted values, error texts and culture rules stay exactly as they are.

The date check calls Convert.ToDateTime inside a try block, discards the value and uses the bare catch to return the "cannot be converted to a valid DateTime value." message. The exception is therefore the only way the code learns that a date is bad. The decimal case has the same trait: Convert.ToDecimal parses with NumberStyles.Number, which allows no exponent, so an entry that has already passed IsValidDecimal can still throw. A failed entry is a normal outcome of validation, yet it pays for building, throwing and unwinding an exception. This check probably runs again on key presses while a box is in error, which would make it a hot path. BaseDialog holds an EditControlExtender in a protected field, so derived dialogs probably share the cost.

I use the TryParse overloads, because they answer the same question with a bool. Tightening the pattern behind IsValidDecimal would also stop exponents early, but that method is public, its own comment says "1.2E+10" passes, and the real-number types that do take exponents probably rely on it. A pattern for dates would be worse still, since the accepted forms depend on the current culture. I limit the work to dates and decimals, because that is where plausible typing reaches a throwing conversion. Limit strings are set by the programmer, so their handling stays as it is.

The parse settings have to match what the Convert calls do implicitly. For decimals that means NumberStyles.Number with the invariant culture; for dates it means the current culture with DateTimeStyles.None. TryParse also returns false for a number too large for decimal, which today surfaces as an overflow exception, so that case ends in the same rejection. The decimal rejection now returns its message directly, at a point where wstrValue has not yet been switched to " Minimum Value ". The wording has to equal the one in the catch that serves this branch, so I note that in a comment and still have to check the two side by side.

Take "1.2E+10" in a decimal box. Today Convert.ToDecimal throws and the entry is refused; with TryParse the call returns false and the entry is refused with no exception. "12.5" gives the decimal 12.5 either way and goes on to the MinValue test. In a date box, "2024-13-01" has no month 13: today it throws and the catch returns the DateTime message, and afterwards the false result returns that same text. A date that parses still falls through to the RegularExpression check.

A test should pin the full message for "1.2E+10" and for an over-long run of digits in a decimal box, the DateTime message for "2024-13-01", and acceptance of a day-first date under a day-first culture. The comment in IsValidDecimal speaks of Convert calls reading the entry, which is no longer true for decimals, so I reword it to speak of conversions.

@@ -272,7 +272,7 @@
 		public bool IsValidDecimal(string strInput)
 		{
 			// Needs a digit before any point, so "5." and "1.2E+10" pass but ".5" fails. Only '.'
-			// is taken as the point, so the Convert calls below read the entry and its limits with
+			// is taken as the point, so the conversions below read the entry and its limits with
 			// the invariant culture.
 			return	Regex.IsMatch(strInput,@"^[-+]?[0-9]+[\.]?[0-9]*([eE][-+]?[0-9]+)?$");
 		}
@@ -653,10 +653,16 @@
 						{
 							case	DataTypeConstants.DecimalType:
 								{
-									// Convert.ToDecimal parses with NumberStyles.Number, which
-									// allows no exponent. So "1.2E+10" passes IsValidDecimal but
-									// fails here with the conversion message.
-									decimal value = Convert.ToDecimal(strInput, CultureInfo.InvariantCulture);
+									// NumberStyles.Number allows no exponent. So "1.2E+10" passes
+									// IsValidDecimal but is refused here. TryParse reports that
+									// without the cost of an exception. The message must stay the
+									// same as the one in the catch below.
+									decimal value;
+									if (decimal.TryParse(strInput, NumberStyles.Number, CultureInfo.InvariantCulture, out value) == false)
+									{
+										return "Entry in " + wstrValue + " for " + displayName + " cannot be converted to a valid real value\r\n" +
+											typeDescriptions[(int) info.DataType];
+									}
 									if (info.MinValue.Length > 0)
 									{
 										wstrValue = " Minimum Value ";
@@ -726,13 +732,11 @@
 			} // DateTime type has no min/max handling
 			else if (dataTypeConst == DataTypeConstants.DateTimeType) 
 			{
-				// Parsed with the current culture. A date that parses still goes on to the
-				// RegularExpression check.
-				try
-				{
-					DateTime value = Convert.ToDateTime(strInput);
-				}
-				catch
+				// Parsed with the current culture. An unreadable date is ordinary input while the
+				// user is typing, so it is detected without an exception. A date that parses still
+				// goes on to the RegularExpression check.
+				DateTime value;
+				if (DateTime.TryParse(strInput, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) == false)
 				{
 					return "Entry in " + displayName + " cannot be converted to a valid DateTime value.";
 				}
